When something goes wrong with a data source, this code offers nothing to build a decent error message from. A DataSourceStatus has only its bare member name. The default text of an undefined StudyFields or PatientDataFilters value is worse, because it lists valid fields that have nothing to do with the problem. Error reporting code should be able to get a readable sentence for a status, and an honest name for a field, filter or report type, with unknown values clearly marked as unknown. Existing values, attributes and default string conversion must stay as they are.

The types here are the vocabulary in which data source trouble gets reported: a status, a study field, a filter, a report type, and a delegate that carries a message and an exception. None of them helps anyone write that message. AsynchronousErrorHandler takes a String, and its comment says only that it is for asynchronous errors, so every reporter has to invent its own wording from raw enum values.

For DataSourceStatus the natural shortcut is ToString(), which gives words like NotAuthenticated or Flushed. A developer can read those, but as the text of an error they are poor. The enum has no summary either, so nothing tells someone adding a status that it may end up in front of a user.

The two uint enums have a real trap. Both carry the Flags attribute although their members are sequential indexes, as the existing comments say. The attribute changes how ToString() treats a value that has no member of its own: it tries to break the number into members whose bits add up to it. With true flags that helps. With indexes it produces names that mean nothing.

Take the StudyFields value 0x28, one past CreationDate at 0x27. ToString() finds 0x20 and 0x08 in it and returns "PatientGroup, HasReport". An error message about an unsupported field then accuses two perfectly good fields, and whoever reads it looks in the wrong place. With the new wording the same value gives "unknown study field 0x00000028", which says what is wrong and uses the notation in which the members are declared.

PatientDataFilters behaves the same way. Its last index is 0x1a, so 0x1b comes out of ToString() as "PatientID, CreationDate", because 0x1a plus 0x01 makes up the number. The new text is "unknown patient data filter 0x0000001b". A defined value such as CreationDate still reads simply as CreationDate, so the ordinary case loses nothing.

The obvious alternative is to take the Flags attribute off both enums, after which ToString() would print undefined values as plain numbers. I decide against it. The attribute is public metadata, and serializers such as the XML one treat flagged enums differently from plain ones, so removing it could alter saved or transmitted text. Whether anything here is serialized that way would have to be checked, and better error wording is not worth that risk.

So I leave the enums as they are and add a static class, DataSourceMessages, with a Describe method for each of the four types. It sits next to the enums, so whoever adds a member finds the wording in the same place. Descriptions held in attributes and read by reflection would also work, but they need more machinery and would do nothing for the undefined values, which are the harder half of the problem.

For the three name-based cases I use Enum.GetName rather than ToString(). It returns the member name for an exact match and null otherwise, and it ignores the Flags attribute, which is just the distinction I need. All has its own member at 0xffffffff, so it is reported as All and not as unknown. PatientID in StudyFields is zero and also has a name, so zero needs no special treatment.

One case cannot be repaired by wording. If somebody combines LastName and FirstName with bitwise OR, the result is 3, which is BirthTime. Describe returns BirthTime, as ToString() does, because the number carries no trace of how it came about. The StudyFields comment already warns against such combinations, and the new sentences stand beside that warning, so I claim no more than that undefined values are recognised.

For the status I use a switch that returns whole sentences, because a status usually is the message while a field name is only part of one. NotAuthenticated becomes "The login to the data source has not been authenticated." and Flushed becomes "The content of the data source has been flushed.", which follows the comment already on that member. OK and Unknown get sentences too, so a caller need not filter them out before asking.

AssignedDup is the exception. Its name does not tell me enough to write a sentence I could defend, and a confident but wrong explanation is worse than a plain one. It therefore goes to the default branch and is reported as "The data source has the status AssignedDup (7)." The same branch serves any status added later without its own sentence. A number with no member at all, say 42, gives "The data source has the unknown status 42." I note this on the enum and on the member, so that the omission reads as deliberate.

ReportType is the mildest case, since an undefined value such as 42 merely prints as "42" today. SaveReport in DicomPatientData takes a ReportType, though, and a save rejected over a bare number is hard to understand. "unknown report type 42" fits into a sentence and explains itself. I print this one in decimal, because its members have no hexadecimal values to match.

Describe returns text for every input and never throws. That matters because it will be called while another failure is being handled, and an exception for an unknown value would hide the original error. Compatibility is simple: no member is added, moved or renumbered, so the comparison with NotAuthenticated in DataSource compiles and behaves as before. Existing messages do not change by themselves either; callers have to adopt the new wording, and which of them should do so first still has to be looked at.

A test should pin down the boundaries more than the prose. For both uint enums I would check the last index, the value just after it, zero and All, and confirm that 0x28 and 0x1b come back as unknown with no member name in the text. For the status I would loop over Enum.GetValues and require a non-empty result each time, then check AssignedDup and 42 exactly, since they cover the two outcomes of the default branch. For ReportType one defined and one undefined value are enough.

@@ -5,12 +5,20 @@
 	/// <summary>
 	/// Delegate for asynchronous errors
 	/// </summary>
+	/// <param name="message">
+	/// Text that explains the error by itself. Use <see cref="DataSourceMessages"/> to word a
+	/// status, field, filter or report type in it.
+	/// </param>
+	/// <param name="ex">The exception behind the error</param>
 	public delegate void AsynchronousErrorHandler(String message, Exception ex);
 
 	/// <summary>
 	/// Despite the Flags attribute, values are sequential indexes, not bits: LastName | FirstName
 	/// equals BirthTime (1 | 2 = 3), and PatientID is 0, so fields must not be combined with
 	/// bitwise OR.
+	/// The attribute also makes ToString() split an undefined value into unrelated names: 0x28
+	/// gives "PatientGroup, HasReport". In error messages, name a field with
+	/// DataSourceMessages.Describe instead.
 	/// </summary>
 	[Flags]
 	public enum StudyFields : uint
@@ -158,6 +166,10 @@
 		/// </summary>
 		CriticalFindings = 0x00000025,
 		DuplicateState = 0x00000026,
+		/// <summary>
+		/// The last index in use. Values between this one and All are undefined, and
+		/// DataSourceMessages.Describe reports them as unknown.
+		/// </summary>
 		CreationDate = 0x00000027,
 		/// <summary>
 		/// All fields
@@ -168,6 +180,8 @@
 	/// <summary>
 	/// As with StudyFields, these are sequential indexes, not bit flags; Facility is 0 and All sets
 	/// every bit.
+	/// ToString() splits an undefined value here too: 0x1b gives "PatientID, CreationDate". In
+	/// error messages, name a filter with DataSourceMessages.Describe instead.
 	/// </summary>
 	[Flags]
 	public enum PatientDataFilters : uint
@@ -204,6 +218,10 @@
 		/// </summary>
 		Priority = 0x00000018,
 		DuplicateData = 0x00000019,
+		/// <summary>
+		/// The last index in use. Values between this one and All are undefined, and
+		/// DataSourceMessages.Describe reports them as unknown.
+		/// </summary>
 		CreationDate = 0x0000001a,
 		/// <summary>
 		/// All is every bit set, outside the sequential range, so it is never confused with a
@@ -212,8 +230,16 @@
 		All = 0xffffffff
 	};
 
+	/// <summary>
+	/// Status of a data source. DataSourceMessages.Describe turns it into a sentence for an error
+	/// message; a new status should get its own sentence there, or it is reported by name and
+	/// number only.
+	/// </summary>
 	public enum DataSourceStatus
 	{
+		/// <summary>
+		/// The default value: nothing is known about the source.
+		/// </summary>
 		Unknown,
 		OK,
 		Unavailable,
@@ -224,6 +250,9 @@
 		/// </summary>
 		Flushed,
 		Connecting,
+		/// <summary>
+		/// Has no sentence of its own in DataSourceMessages; it is reported by name and number.
+		/// </summary>
 		AssignedDup,
 		Error,
 		NotSupported
@@ -238,4 +267,86 @@
 		HTML,
 		TEXT
 	}
+
+	/// <summary>
+	/// Wording for error messages about data sources. No method here throws for an undefined
+	/// value, so they are safe to call while another error is being handled.
+	/// </summary>
+	public static class DataSourceMessages
+	{
+		/// <summary>
+		/// Explains a data source status in one full sentence.
+		/// </summary>
+		/// <param name="status">The status to explain</param>
+		/// <returns>The sentence; a status without its own one is given by name and number</returns>
+		public static String Describe(DataSourceStatus status)
+		{
+			switch (status)
+			{
+				case DataSourceStatus.Unknown:
+					return "The status of the data source is not known.";
+				case DataSourceStatus.OK:
+					return "The data source is available.";
+				case DataSourceStatus.Unavailable:
+					return "The data source is unavailable.";
+				case DataSourceStatus.NotAuthenticated:
+					return "The login to the data source has not been authenticated.";
+				case DataSourceStatus.Disabled:
+					return "The data source is disabled.";
+				case DataSourceStatus.Flushed:
+					return "The content of the data source has been flushed.";
+				case DataSourceStatus.Connecting:
+					return "The data source is still connecting.";
+				case DataSourceStatus.Error:
+					return "The data source has reported an error.";
+				case DataSourceStatus.NotSupported:
+					return "The data source reports that this is not supported.";
+				default:
+					String name = Enum.GetName(typeof(DataSourceStatus), status);
+					String number = ((int)status).ToString();
+					if (name == null)
+						return "The data source has the unknown status " + number + ".";
+					return "The data source has the status " + name + " (" + number + ").";
+			}
+		}
+
+		/// <summary>
+		/// Names a single study field for use within an error message.
+		/// </summary>
+		/// <param name="field">The field to name</param>
+		/// <returns>The field's name, or its number marked as unknown</returns>
+		public static String Describe(StudyFields field)
+		{
+			String name = Enum.GetName(typeof(StudyFields), field);
+			if (name != null)
+				return name;
+			return "unknown study field 0x" + ((uint)field).ToString("x8");
+		}
+
+		/// <summary>
+		/// Names a single patient data filter for use within an error message.
+		/// </summary>
+		/// <param name="filter">The filter to name</param>
+		/// <returns>The filter's name, or its number marked as unknown</returns>
+		public static String Describe(PatientDataFilters filter)
+		{
+			String name = Enum.GetName(typeof(PatientDataFilters), filter);
+			if (name != null)
+				return name;
+			return "unknown patient data filter 0x" + ((uint)filter).ToString("x8");
+		}
+
+		/// <summary>
+		/// Names a report type for use within an error message.
+		/// </summary>
+		/// <param name="reportType">The report type to name</param>
+		/// <returns>The report type's name, or its number marked as unknown</returns>
+		public static String Describe(ReportType reportType)
+		{
+			String name = Enum.GetName(typeof(ReportType), reportType);
+			if (name != null)
+				return name;
+			return "unknown report type " + ((int)reportType).ToString();
+		}
+	}
 }
